Once the level 79 banner is on screen, it stays there until some script sends the hide command. It is a 300 by 250 block at the top, so a forgotten or late hide keeps the level covered.

We want an optional display time, settable per scene, after which the banner hides itself. Time should count only while the banner is loaded and meant to be visible, and should run even when the game is paused. Showing it again gives a full new period; hiding or destroying it ends the count. Scenes that do not set a time must behave as they do today.

The banner here is driven by numbers written into reklam: 0 calls Hide on bannerView, 1 calls Show, and the destroying command hides the view and then destroys it. Each of them puts reklam back to 500 afterwards. Nothing in these branches, or in the place where the view is created, has any notion of time. A banner that becomes visible therefore stays visible until somebody sends another number.

That matters because of the shape of the ad. The size is 300 by 250 and the position is AdPosition.Top, which on a phone is a large piece of the playing area. The hide command does have a sender: the extra-move button script writes 0 into reklam on the object called script. That depends on the player reaching that button, though, and another script raises reklamihy to ask for the banner in the first place. The period between the two is open-ended, and I want the scene to be able to put a limit on it.

The simplest idea is to start a countdown when the banner is requested. I reject it because a request and a visible ad are different moments. Suppose the limit is 5 seconds and the network takes 6 to deliver: a countdown from the request would hide the view before the player ever sees it. So the count has to wait for the load, and BannerView has an OnAdLoaded event for that. The handler only sets a flag, because the ads plugin may call it from a thread other than Unity's main one, and calling Hide from there is not something I want to rely on. I mark that flag volatile for the same reason and leave the real work to Update.

For the time itself I keep an elapsed value instead of a remaining one. An ad network can refresh a banner on its own, and each refresh probably raises OnAdLoaded again. If the handler set a remaining time, every refresh would grant another full period and the banner might never go away. With an elapsed value the handler merely sets yuklendi to true a second time, which changes nothing. Only a new request or an explicit Show resets gecenSure to zero.

Visibility needs its own flag, gorunur, since I do not want to depend on the view to report its state. A new request sets it, because a freshly requested banner appears as soon as it arrives. Command 1 sets it and restarts the period, command 0 clears it, and the destroying command clears it together with yuklendi. Clearing the load flag there matters: the bannerView field still points at the destroyed view, as the comment beside it says, and a stray Show afterwards must not lead the timer to call Hide on that dead object later.

I consider having the timer write 0 into reklam so that the existing branch does the hiding. The trouble is that reklam is a single slot shared with other scripts, so the timer could overwrite a Show or a destroy that is waiting to be handled. Running the check after the switch and calling Hide directly avoids that. A Show that arrives in the very frame the time would expire is handled first, sets the elapsed value to zero, and the banner gets its full period.

Take a limit of 5 and a load that completes 2 seconds after the request. Under the present code the banner appears at second 2 and is still there at second 60 if no command comes. With the new option it disappears at about second 7, on the first frame where the elapsed value reaches 5. If command 1 arrives at second 4, the elapsed value falls from about 2 back to zero and the banner goes at about second 9 instead.

Now take the same limit, with command 0 sent at second 1, before the load. gorunur is false when the load flag arrives, so SureyiIsle returns early and no time is counted. When command 1 follows at second 20, the banner shows and goes at about second 25. With the limit left at 0, or set to a negative number, SureyiIsle returns at its first check, so the view receives exactly the Hide, Show and Destroy calls it receives today.

I count with Time.unscaledDeltaTime because a level that freezes play by setting the time scale to zero would otherwise freeze the countdown too, leaving the banner up over a paused screen. One consequence is that returning from the background can probably deliver one long frame, so a player who taps the ad may come back to find it already hidden. That seems acceptable, since the period has really passed.

A second request while an earlier view exists needs a little care. The field is overwritten with the new view, and a late load of the old one would set the flag and start the new view's count too soon. I detach the handler from the previous view before replacing it. The timer still governs only the view the field currently holds. What should happen to a replaced view that stays on screen is a separate question, and I leave it alone here.

Tests should pin a few things. With no limit set, Hide is never called without a command. With a limit, the count stays at zero until the load flag is set, a second load does not extend the period, Show restarts it, and neither a hidden nor a destroyed banner is hidden again by the timer. A case with the time scale at zero is worth having as well. All of this probably needs play mode with the plugin's test ads, because the view is created directly inside the component.

@@ -12,6 +12,18 @@
 	private BannerView bannerView;
 
 
+	//reklam kac saniye sonra kendisi gizlensin
+	// Seconds the banner stays visible before it hides itself; 0 or less means it stays until a
+	// command hides it.
+	public float gizlemeSuresi = 0f;
+	//reklam su an gorunur olmali mi
+	private bool gorunur;
+	//reklam yuklendi mi
+	// Set from the OnAdLoaded event, which may arrive on another thread, and read in Update.
+	private volatile bool yuklendi;
+	//reklamin ekranda gecirdigi sure
+	private float gecenSure;
+
 	//reklam mi geldi gelmediginin kontrolu
 	public bool reklamihy;
 	// Use this for initialization
@@ -19,6 +31,11 @@
 
 		//reklam yossa bunu gonder
 		reklam = 500;
+
+		//sure sayaci bos baslar
+		gorunur = false;
+		yuklendi = false;
+		gecenSure = 0f;
 
 		//baslangicta once reklam yok
 		reklamihy = false;
@@ -47,11 +64,15 @@
 			// Cases 0, 1 and 100 dereference bannerView, so RequestBanner must have run before any
 			// of them is sent.
 			bannerView.Hide();
+			gorunur = false;
 			reklam = 500;
 			break;
 
 		case 1:
 			bannerView.Show();
+			// Every Show gives the banner a full new period.
+			gorunur = true;
+			gecenSure = 0f;
 			reklam = 500;
 			break;
 
@@ -66,9 +87,38 @@
 			// After Destroy the same bannerView field still points at the destroyed view until a
 			// new request replaces it.
 			bannerView.Destroy();
+			// The timer must not touch the destroyed view.
+			gorunur = false;
+			yuklendi = false;
 			reklam = 500;
 			break;
 		}
+
+		// Runs after the switch, so a command sent in this frame wins over the timer.
+		SureyiIsle ();
+	}
+
+	//sure dolunca reklami gizle
+	private void SureyiIsle()
+	{
+		// Time counts only while a loaded banner is meant to be on screen.
+		if (gizlemeSuresi <= 0f || !gorunur || !yuklendi) {
+			return;
+		}
+
+		// Unscaled time keeps the count running while the game is paused.
+		gecenSure += Time.unscaledDeltaTime;
+		if (gecenSure >= gizlemeSuresi) {
+			bannerView.Hide();
+			gorunur = false;
+		}
+	}
+
+	//reklam yuklenince cagirilir
+	// Only sets the flag: a later refresh of the same banner must not restart the period.
+	private void BannerYuklendi(object sender, System.EventArgs args)
+	{
+		yuklendi = true;
 	}
 
 	//image
@@ -80,9 +130,21 @@
 		//icindeki reklam boyutu
 		AdSize adSize = new AdSize(300, 250);
 		//reklam sayisi ;300-250 veya 320-320  yapiyoruz
+		// A late load of the previous view must not start the count for the new one.
+		if (bannerView != null) {
+			bannerView.OnAdLoaded -= BannerYuklendi;
+		}
+
 		//bannerview i olustur diyoruz ve icini degerlerl dolduruyoruz
 		//reklam nere gozuksun onu secmek
 		bannerView = new BannerView(adUnitId, adSize, AdPosition.Top);
+
+		// A requested banner appears as soon as it is loaded, so it counts as visible from here
+		// and the time starts with the load.
+		gorunur = true;
+		yuklendi = false;
+		gecenSure = 0f;
+		bannerView.OnAdLoaded += BannerYuklendi;
 		
 		
 		// Initialize an AdRequest.
